The angular dimension component is harder to follow than its job requires. The rule for which side of 180 degrees is acceptable is written out three times inside nested retries, each followed by the same rebuild-and-measure steps. The two mirror cases are near copies, and the preview lists are guarded against null wherever they are read or emptied. Please simplify this so that the acceptance rule is stated once and the order of attempts can be read from top to bottom. Dimensions, preview, nudge warning and inputs must all stay exactly as they are today.

The centre of SolveInstance is a search. It builds a dimension from two ends and a middle point, reads NumericValue, and if the value is on the wrong side of 180 it tries again. There are three fixed attempts: the middle point on the bisector, the middle point on the opposite side of OR, and the original middle point with the ends swapped. After those comes a loop of shrinking nudges. That is a simple sequence, but today it is expressed as an if inside an if with a while at the bottom, so the reader has to work out the order from the indentation.

The duplication comes from angDim3Pt doing only half of an attempt. It builds the arc and the dimension but leaves judging the result to the caller. Every call is therefore followed by an assignment to rawVal, and the expression choosing between rawVal < 180 and rawVal > 180 appears three times. If anyone adjusts the rule, for instance its treatment of exactly 180, all three copies have to move together or the attempts start to disagree.

I want the helper to perform a whole attempt: build, measure and say whether the value is acceptable, handing back the dimension and the arc in either case. The three fixed attempts then become one boolean expression joined with ||, which stops at the first success just as the nested ifs do. The out values always hold the latest attempt, and that is what the code after the search needs, because even a search that never succeeds still previews and outputs its last try.

A smaller alternative is a predicate that takes the dimension and flip, with three flat ifs in a row. That removes the nesting, but an accepted first attempt would be measured again at each later check. NumericValue is probably cheap and free of side effects, but I would rather not depend on that when returning the verdict from the attempt keeps one reading per attempt, as now. A table of candidate points with a loop over it would also work, but for three entries it hides more than it explains.

The verdict has to be written with care. The present test asks whether the value is wrong, and a NaN answers no to both comparisons, so a NaN is accepted today. If I turned the rule into >= 180 and <= 180, a NaN would be refused and would go through every retry, ending with a warning that does not appear now. I therefore keep the two original comparisons and negate the whole conditional. Exactly 180 passes with or without flip, which also matches the present behaviour.

Take OR at the world origin, points on the positive x and y axes and an offset of 100. The ends are (100,0,0) and (0,100,0), and the middle point is about (70.7,70.7,0). The arc is a quarter circle, so going by the comment in the code the value is 90. With flip off, 90 > 180 is false today and the first dimension is kept. In the new form the first attempt returns true, the other two are never evaluated, and delta stays 0.

With flip on, the same input gives 90 < 180, so the present code moves the middle point to about (-70.7,-70.7,0). The arc then runs the long way round and measures 270, which passes the inner check. In the new form the first call returns false, the second uses OR - vec3 and returns true, and the swapped attempt is skipped. The result is the same arc, the same dimension and no warning.

The nudging loop needs an exact iteration count. Today sign starts at 1, is incremented after each rebuild, and breaks once it exceeds 150, so the body runs at most 150 times with factors from 0.01 to 1.5. A for loop with step from 1 to 150 inclusive, guarded by the verdict, gives the same factors and the same maximum. The vectors are still scaled in place, so the steps still compound as the comment describes: 1, then 0.02, then 0.0006 for an offset of 100. I also rename the counter, since sign says nothing about what it counts.

P3 changes role slightly. It is currently declared early as an empty point, then overwritten with the bisector point, the opposite point and the bisector point again. Once the opposite point is passed directly as an argument, P3 can be declared where it first gets a value and stays on the bisector until the nudges move it. It has to be computed after vec3 is scaled to the offset and before the nudges scale it again, and it is, because that further scaling happens only inside the loop.

Mirroring is two blocks that differ only in a sign, so a factor of 1 or -1 applied when the ends are placed is enough. The tempting shortcut is to negate vec1 and vec2 themselves, and that would be a behaviour change. The nudges add the unmirrored vectors to the ends. With OR at the origin, a mirrored P1 of (-100,0,0) moves to (-99,0,0) on the first nudge, whereas a negated vector would take it to (-101,0,0). The perpendicular fallback for vec3 also takes its direction from vec1. So the factor belongs in the placement only, and vec1 and vec2 keep their values.

The null checks on the preview lists exist because the fields have no value until the first solve creates the lists. Giving both fields a list at declaration removes that state entirely. ClearData can then just clear them, and the first iteration empties them instead of allocating new ones. Field initialisers run before the base constructor in C#, so even an early call from the base class finds real lists. Marking the fields readonly keeps the null state from creeping back.

In DrawViewportWires the five early returns reduce to locked or no arcs. Each solved item adds one arc and then its two lines, so testing the line list separately adds nothing. I keep the count check, although looping over an empty list would draw nothing anyway, because it means Attributes is still not read before there is something to draw. The index loops become foreach. That would object to a list changing while it is being drawn, but solving and drawing probably share the interface thread, so I see no real exposure there.

The offset parameter of angDim3Pt also goes, since every call passes 0. The constructor still receives a double zero, so the same overload is chosen. The helper is private, so the new signature affects nobody outside the class. The annotation tests refer to this component by its type, and neither the public class nor its constructor changes.

A test worth having would solve the right-angle example with flip off and on and check for 90 and 270, then repeat both with mirroring on. A straight angle should be accepted at the first attempt in both modes, with no warning. An input that does reach the nudges would pin the step factor reported in the warning, which is the easiest thing to shift by one here. These need the Rhino geometry library loaded, so whether the existing test project can run them still has to be checked.

@@ -33,14 +33,8 @@
         public override void ClearData()
         {
             base.ClearData();
-            if (this.prevArcs != null)
-            {
-                this.prevArcs.Clear();
-            }
-            if (this.prevLines != null)
-            {
-                this.prevLines.Clear();
-            }
+            this.prevArcs.Clear();
+            this.prevLines.Clear();
         }
 
         public override bool IsPreviewCapable
@@ -59,30 +53,14 @@
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
             // Nothing is drawn when the component is locked or before any arc and its lines exist.
-            if (Locked)
+            if (Locked || this.prevArcs.Count == 0)
                 return;
-            if (this.prevArcs == null)
-                return;
-            if (this.prevArcs.Count.Equals(0))
-                return;
-            if (this.prevLines == null)
-                return;
-            if (this.prevLines.Count.Equals(0))
-                return;
-            var col = args.WireColour;
             // A selected component draws in the selection colour.
-            if (Attributes.Selected)
-                col = args.WireColour_Selected;
-            for (int i = 0; i <= this.prevArcs.Count - 1; i++)
-            {
-                var arc = this.prevArcs[i];
+            var col = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (var arc in this.prevArcs)
                 args.Display.DrawArc(arc, col);
-            }
-            for (int i = 0; i <= this.prevLines.Count - 1; i++)
-            {
-                var line = this.prevLines[i];
+            foreach (var line in this.prevLines)
                 args.Display.DrawLine(line, col);
-            }
         }
 
         protected override System.Drawing.Bitmap Icon
@@ -110,8 +88,8 @@
         /// <summary>
         /// Preview geometry accumulated across iterations: one arc and two lines per solved item.
         /// </summary>
-        private List<Arc> prevArcs;
-        private List<Line> prevLines;
+        private readonly List<Arc> prevArcs = new List<Arc>();
+        private readonly List<Line> prevLines = new List<Line>();
         private BoundingBox prevBoundingBox;
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
@@ -151,8 +129,8 @@
             if (DA.Iteration == 0)
             {
                 this.prevBoundingBox = BoundingBox.Empty;
-                this.prevArcs = new List<Arc>();
-                this.prevLines = new List<Line>();
+                this.prevArcs.Clear();
+                this.prevLines.Clear();
             }
 
             //Get Object
@@ -168,7 +146,6 @@
             DA.GetData(4, ref flip);
             string _DimStyle = string.Empty;
             DA.GetData(5, ref _DimStyle);
-            var P3 = new Point3d();
             var vec1 = P1 - OR;
             var vec2 = P2 - OR;
             vec1.Unitize();
@@ -177,60 +154,33 @@
             vec2 *= offset;
             // Mirroring points both arc ends along the opposite rays, putting the dimension on the
             // other side of the origin.
-            if (this.mirrorDim)
-            {
-                P1 = OR - vec1;
-                P2 = OR - vec2;
-            }
-            else
-            {
-                P1 = OR + vec1;
-                P2 = OR + vec2;
-            }
+            var side = this.mirrorDim ? -1.0 : 1.0;
+            P1 = OR + side * vec1;
+            P2 = OR + side * vec2;
 
             var vec3 = (P1 + P2) / 2 - OR;
             // When the two ends are opposite, the midpoint is OR and cannot be unitized, so a
             // direction perpendicular to the first ray is used.
             if (!vec3.Unitize()) { vec3.PerpendicularTo(vec1); vec3.Unitize(); }
             vec3 *= offset;
-            P3 = OR + vec3;
+            var P3 = OR + vec3;
             SelretoAngularDimension dim;
-            Arc prevArc = new Arc();
-            dim = angDim3Pt(P1, P3, P2, 0, out prevArc);
-            var rawVal = dim.NumericValue;
+            Arc prevArc;
+            // The attempts run in order until one is accepted: the middle point on the bisector, the
+            // middle point on the opposite side, then the original middle point with start and end
+            // swapped. Example: a 90 degree arc with Flip set is rejected, so the second is tried.
+            var accepted = tryAngDim3Pt(P1, P3, P2, flip, out dim, out prevArc)
+                || tryAngDim3Pt(P1, OR - vec3, P2, flip, out dim, out prevArc)
+                || tryAngDim3Pt(P2, P3, P1, flip, out dim, out prevArc);
             var delta = 0d;
-            // Without Flip a value above 180 is rejected; with Flip a value below 180 is. Example:
-            // a 90 degree arc with Flip set fails this test, so the middle point moves to the
-            // opposite side.
-            if (flip ? rawVal < 180 : rawVal > 180)
+            for (var step = 1; !accepted && step <= 150; step++)
             {
-                P3 = OR - vec3;
-                dim = angDim3Pt(P1, P3, P2, 0, out prevArc);
-                rawVal = dim.NumericValue;
-                if (flip ? rawVal < 180 : rawVal > 180)
-                {
-                    // The third attempt keeps the original middle point but swaps start and end.
-                    P3 = OR + vec3;
-                    dim = angDim3Pt(P2, P3, P1, 0, out prevArc);
-                    rawVal = dim.NumericValue;
-                    var sign = 1;
-                    while (flip ? rawVal < 180 : rawVal > 180)
-                    {
-                        // Scaling the vectors in place compounds the steps: with offset 100, P1
-                        // moves by 1, then 0.02, then 0.0006. The loop ends when the value passes
-                        // or after 150 steps.
-                        delta = sign * 0.01;
-                        vec1 *= delta; vec2 *= delta; vec3 *= delta;
-                        P1 += vec1; P2 += vec2; P3 += vec3;
-                        dim = angDim3Pt(P2, P3, P1, 0, out  prevArc);
-                        rawVal = dim.NumericValue;
-                        sign++;
-                        if (sign > 150)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // Scaling the vectors in place compounds the steps: with offset 100, P1 moves by 1,
+                // then 0.02, then 0.0006. The loop ends when the value passes or after 150 steps.
+                delta = step * 0.01;
+                vec1 *= delta; vec2 *= delta; vec3 *= delta;
+                P1 += vec1; P2 += vec2; P3 += vec3;
+                accepted = tryAngDim3Pt(P2, P3, P1, flip, out dim, out prevArc);
             }
 
             // The arc from the last attempt is the one previewed, with lines from OR to each end.
@@ -263,17 +213,19 @@
         }
 
         /// <summary>
-        /// The arc passes through the middle argument between the two ends; it is also returned
-        /// through prevArc for the preview.
-        /// </summary>
-        private SelretoAngularDimension angDim3Pt(Point3d P1, Point3d P2, Point3d P3, double offset, out Arc prevArc)
-        {
-            var arc = new Arc(P1, P2, P3);
-
-            var AD = new SelretoAngularDimension(arc, offset);
-
-            prevArc = arc;
-            return AD;
+        /// The arc passes through the middle argument between the two ends. The dimension and its
+        /// arc are handed back in either case; the return value tells whether the measured value
+        /// lies on the side of 180 degrees that flip asks for.
+        /// </summary>
+        private bool tryAngDim3Pt(Point3d P1, Point3d P2, Point3d P3, bool flip, out SelretoAngularDimension dim, out Arc prevArc)
+        {
+            prevArc = new Arc(P1, P2, P3);
+            dim = new SelretoAngularDimension(prevArc, 0d);
+
+            // Without flip a value above 180 is rejected; with flip a value below 180 is. Anything
+            // else, exactly 180 included, is accepted.
+            var rawVal = dim.NumericValue;
+            return !(flip ? rawVal < 180 : rawVal > 180);
         }
     }
 }
